The OK and Annuleren buttons on the device-details page each get the same seven theme resource bindings, written out line by line twice. A change to the button theme keys has to be made twice and can drift between the two buttons. Both buttons should share one definition of these bindings while looking exactly as they do now.

Right now, after `btnOK` is created, seven `SetDynamicResource` calls bind its border thickness, pressed border colour, text colour, icon colour, background colour, pressed background colour and corner radius to the keys "ButtonBorderThickness", "ButtonPressedBorderColor", "ButtonTextColor", "ButtonIconColor", "ButtonBackgroundColor", "ButtonPressedBackgroundColor" and "ButtonCornerRadius". Directly after `btnCancel` is created, the same seven calls appear again with only the receiver changed. The copies are identical today. But if someone adds a key or renames one, they have to find and fix both lists, and the two buttons could end up themed differently without anyone noticing.

The page already builds a `buttonStyle` with all of these keys, so assigning `Style = buttonStyle` looks like the obvious fix. That style also sets the font family, bold text, `TextHorizontalAlignment` End and several disabled-state resources. Applying it would visibly change both buttons, which goes beyond tidying up. I prefer a small static local function inside `InitializeComponent` that takes a `DXButton` and applies exactly these seven bindings in the same order. Each button then calls it once. It stays local because nothing outside page construction needs it, and static because it touches only its parameter.

Nothing else changes. Every property, key and call order stays the same for each button, and the object initializers with explicit colours are left alone. The handlers `btnOK_Clicked` and `btnCancel_Clicked` and the grid placement stay where they are. A test on the constructed page should check that both `btnOK` and `btnCancel` still resolve each of the seven keys. For example, when the app defines "ButtonCornerRadius", both buttons should pick up that radius, both before and after this refactor.

As an example, take the "ButtonTextColor" resource set to white. Today each button turns white through its own copy of the call, and after the refactor both turn white through the shared function. Now suppose a future key such as a pressed text colour is added. Today it has to be written twice. After the refactor it is one line that reaches both buttons.

@@ -317,13 +317,17 @@
             };
             Grid.SetColumn(btnOK, 2);
             Grid.SetRow(btnOK, 1);
-            btnOK.SetDynamicResource(DXViewBase.BorderThicknessProperty, "ButtonBorderThickness");
-            btnOK.SetDynamicResource(DXButtonBase.PressedBorderColorProperty, "ButtonPressedBorderColor");
-            btnOK.SetDynamicResource(DXContentPresenterBase.TextColorProperty, "ButtonTextColor");
-            btnOK.SetDynamicResource(DXContentPresenter.IconColorProperty, "ButtonIconColor");
-            btnOK.SetDynamicResource(VisualElement.BackgroundColorProperty, "ButtonBackgroundColor");
-            btnOK.SetDynamicResource(DXButtonBase.PressedBackgroundColorProperty, "ButtonPressedBackgroundColor");
-            btnOK.SetDynamicResource(DXViewBase.CornerRadiusProperty, "ButtonCornerRadius");
+            static void ApplyButtonResources(DXButton button) {
+                button.SetDynamicResource(DXViewBase.BorderThicknessProperty, "ButtonBorderThickness");
+                button.SetDynamicResource(DXButtonBase.PressedBorderColorProperty, "ButtonPressedBorderColor");
+                button.SetDynamicResource(DXContentPresenterBase.TextColorProperty, "ButtonTextColor");
+                button.SetDynamicResource(DXContentPresenter.IconColorProperty, "ButtonIconColor");
+                button.SetDynamicResource(VisualElement.BackgroundColorProperty, "ButtonBackgroundColor");
+                button.SetDynamicResource(DXButtonBase.PressedBackgroundColorProperty, "ButtonPressedBackgroundColor");
+                button.SetDynamicResource(DXViewBase.CornerRadiusProperty, "ButtonCornerRadius");
+            }
+
+            ApplyButtonResources(btnOK);
             btnOK.Clicked += btnOK_Clicked;
             ButtonGrid.Children.Add(btnOK);
 
@@ -342,13 +346,7 @@
             };
             Grid.SetColumn(btnCancel, 3);
             Grid.SetRow(btnCancel, 1);
-            btnCancel.SetDynamicResource(DXViewBase.BorderThicknessProperty, "ButtonBorderThickness");
-            btnCancel.SetDynamicResource(DXButtonBase.PressedBorderColorProperty, "ButtonPressedBorderColor");
-            btnCancel.SetDynamicResource(DXContentPresenterBase.TextColorProperty, "ButtonTextColor");
-            btnCancel.SetDynamicResource(DXContentPresenter.IconColorProperty, "ButtonIconColor");
-            btnCancel.SetDynamicResource(VisualElement.BackgroundColorProperty, "ButtonBackgroundColor");
-            btnCancel.SetDynamicResource(DXButtonBase.PressedBackgroundColorProperty, "ButtonPressedBackgroundColor");
-            btnCancel.SetDynamicResource(DXViewBase.CornerRadiusProperty, "ButtonCornerRadius");
+            ApplyButtonResources(btnCancel);
             btnCancel.Clicked += btnCancel_Clicked;
             ButtonGrid.Children.Add(btnCancel);
 
